Acceleration time and braking time can only be adjusted separately in the decoder speed control. Anyone who wants the same ramp for both has to set the same number twice, and the two drift apart as soon as one is touched again. Let the user couple the two times from a right-click menu on the group. While coupled, any change the user makes to one is also shown and written for the other. Coupling is off by default, and switching it on or off writes nothing by itself. Values loaded from a decoder or a config record must never be coupled.

The control handles two numbers, 3 for acceleration and 4 for braking, each with a field and a slider limited to 0–255. User input in either one is copied to its partner on the same row and goes to ConfigSet, which writes the decoder and raises EventCfgWrite08. That path only ever knows one number at a time. Nothing in it relates 3 to 4, so a user who wants equal ramps has to repeat every adjustment on the second row.

ConfigSet is the natural spot for the link. According to the header, user input from both kinds of control passes through it, while values arriving from a decoder or a config record only refresh the display under xLockEdit and are not written back. If the coupling lives there, loaded values stay exactly as they are read. That matters, because a decoder with different acceleration and braking times must be displayed truthfully, even while the user has coupling switched on.

The alternative is to extend each of the four change handlers with the other row's controls. That repeats the same few statements four times and makes it easy to forget one path. I prefer to keep the handlers calling ConfigSet as they do now, and to move the plain write, decoder plus event, into its own method named ConfigWrite. ConfigSet then decides whether one number or both are written, and the plain write cannot loop back into the coupling.

The order inside the coupled branch deserves care. The handlers hold xLockEdit when they call in, so setting the other field and slider does not trigger their handlers. However, EventCfgWrite08 goes to outside listeners, and one of them may feed a value back through xCfgSet, which probably releases the lock when it finishes. If I wrote first and updated the other row afterwards, that row's ValueChanged could then run unlocked and produce extra writes. So both controls of the other row are set first, and only then do the two writes go out, the changed number first and the coupled one second.

Take an example with acceleration at 40 and braking at 10, where the user drags the acceleration slider to 60. Today the field in that row becomes 60, ConfigSet receives 3 and 60, and braking stays at 10. With coupling off, the new code does precisely that: one ConfigWrite with 3 and 60. With coupling on, the braking slider and field also go to 60, and ConfigWrite runs with 3 and 60 and then with 4 and 60, so a listener receives two events.

The other direction is symmetrical. With coupling on, typing 25 into the braking field sets the acceleration row to 25 and writes 4 and 25, then 3 and 25. I write the coupled number even if its row already shows the same value. The display can be behind what the decoder really holds, for instance when nothing has been read yet, so skipping the write because the numbers on screen match would be a guess. Both numbers share the same 0–255 range, so no clamping is needed when a value crosses from one row to the other.

For switching it on, a checkable context menu entry fits better than a check box. The two rows fill most of the group's height, and a further control would mean reworking the layout. The menu hangs on grpAccDec, so a right click on the labels or sliders should reach it as well, since WinForms passes an unhandled context menu request up to the parent. The text part of the numeric fields will probably keep its usual cut and paste menu, which I consider acceptable. CheckOnClick maintains the check mark, so no click handler and no separate flag are needed.

Toggling the entry writes nothing. If it copied one value over the other immediately, the control would have to choose which time wins, and a stray click would alter a decoder. Waiting for the next user input makes that choice obvious, because the value being touched is the one that carries over. The setting also stays on when another decoder is assigned, until the user clears it.

The menu is a component with its own resources, so it belongs in the components container, which Dispose already releases. That container is null today, so the setup creates it right after InitializeComponent and passes it to the ContextMenuStrip. The comment in Dispose speaks of designer-owned components, which stops being accurate, and the slider comment claiming that the value is written once has to speak of number 3 instead. The header needs a sentence about the coupling too.

The decoder dialog calls xMemorySelect, xDecoderSet and xCfgSet, and none of those signatures change. Tests should pin down that with coupling off a slider move raises one event for its own number, that with coupling on it raises two with the same value in the stated order and leaves both rows equal, that toggling raises none, and that loading differing values while coupled leaves them different and raises none. A listener that calls xCfgSet from within the event is worth its own case, because that is what the update-before-write order protects.

@@ -4,7 +4,8 @@
  * on one row, both limited to 0–255. Values arrive from an assigned decoder through xDecoderSet or
  * xMemorySelect (read by DataShow), or from a single config record through xCfgSet. User edits in
  * either control are copied to its partner and passed to ConfigSet, which writes the decoder and
- * raises EventCfgWrite08. Every programmatic update sets the inherited xLockEdit flag, so the
+ * raises EventCfgWrite08. A context menu entry couples both values: a user edit of one then also
+ * sets and writes the other. Every programmatic update sets the inherited xLockEdit flag, so the
  * change handlers return early instead of writing the value back.
  */
 using System;
@@ -30,6 +31,24 @@
             // Builds the controls and hooks fldCfg003/004 ValueChanged and sldCfg003/004 Scroll to
             // the handlers below.
             InitializeComponent();
+            ContextMenuInit();
+            }
+
+
+        /// <summary>
+        /// Kontextmenü zum Koppeln der beiden Zeiten anlegen
+        /// </summary>
+        void ContextMenuInit( )
+            {
+            // The container makes Dispose release the menu together with the control.
+            components = new System.ComponentModel.Container();
+
+            mnuCoupled = new ToolStripMenuItem( "Beschleunigungs- und Bremszeit koppeln" );
+            mnuCoupled.CheckOnClick = true;
+
+            mnuAccDec = new ContextMenuStrip( components );
+            mnuAccDec.Items.Add( mnuCoupled );
+            grpAccDec.ContextMenuStrip = mnuAccDec;
             }
 
 
@@ -227,7 +246,7 @@
             // Slider setzen
             UInt16 u16Value = (UInt16)( sldCfg003.xValueGet() );
             // Setting the field here would raise its ValueChanged handler, which returns early
-            // because the lock is already set, so the value is written once.
+            // because the lock is already set, so number 3 is written once.
             fldCfg003.xValueSet( u16Value );
 
             // Decoder setzen
@@ -303,13 +322,46 @@
 
 
         /// <summary>
-        /// CfgWrite-Event aufrufen
-        /// wird zur Write-CFG in der Decoder-Editir-Box verwendet
+        /// Vom Benutzer geänderten Wert schreiben
+        /// Bei gekoppelten Zeiten wird der andere Wert mitgeführt
         /// </summary>
         /// <param name="_u32Num"></param>
         /// <param name="_u16Val"></param>
         void ConfigSet( UInt32 _u32Num, UInt16 _u16Val )
             {
+            if(!mnuCoupled.Checked)
+                {
+                ConfigWrite( _u32Num, _u16Val );
+                return;
+                }
+
+            // The calling handler holds the lock. The other row is set before the first write,
+            // because an event listener may call xCfgSet, which releases the lock.
+            if(_u32Num == 3)
+                {
+                sldCfg004.Value = _u16Val;
+                fldCfg004.xValueSet( _u16Val );
+                }
+            else
+                {
+                sldCfg003.Value = _u16Val;
+                fldCfg003.xValueSet( _u16Val );
+                }
+
+            // Geänderten Wert zuerst, danach den gekoppelten Wert schreiben
+            ConfigWrite( _u32Num, _u16Val );
+            ConfigWrite( ( _u32Num == 3 ) ? 4u : 3u, _u16Val );
+            }
+
+
+        /// <summary>
+        /// CfgWrite-Event aufrufen
+        /// wird zur Write-CFG in der Decoder-Editir-Box verwendet
+        /// </summary>
+        /// <param name="_u32Num"></param>
+        /// <param name="_u16Val"></param>
+        void ConfigWrite( UInt32 _u32Num, UInt16 _u16Val )
+            {
             // The decoder is updated only when one is assigned. The event is raised in both cases,
             // so a listener still receives the write with no decoder set.
             if(tDecoder != null)
@@ -329,7 +381,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
             {
-            // Releases designer-owned components only on explicit disposal, then lets the base
+            // Releases the components (context menu) only on explicit disposal, then lets the base
             // class clean up.
             if(disposing && ( components != null ))
                 {
@@ -584,6 +636,12 @@
         private TableLayoutPanel layoutControl;
 
         /// <summary>
+        /// Created in ContextMenuInit. The check mark of mnuCoupled is the coupling state.
+        /// </summary>
+        private ContextMenuStrip mnuAccDec;
+        private ToolStripMenuItem mnuCoupled;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
